In fever mode, a combo score tier pays one fixed score from the combo count where it starts until the next tier takes over, and the highest tier pays the same however long the combo runs. Stretching a combo between tiers or past the last one therefore earns nothing extra per hit. Designers need to be able to set, per tier in the inspector, that its score rises at regular combo intervals, with an optional ceiling on the rise. A rise must never go beyond the next tier's own score. Tiers without such settings must score exactly as today.

GetComboScore walks the tiers from the highest comboCount down and returns the score of the first one the combo has reached. That score is a plain number from the inspector, so comboCount decides only which tier applies and has no influence on the amount. Take the two tiers the doc comment already uses, 5 giving 100 and 10 giving 300. A combo of 5 and a combo of 9 both return 100, and a combo of 10 and a combo of 25 both return 300.

A designer who wants a smoother curve today has to enter many closely spaced tiers. That works up to a point, but it makes the list long and tedious to tune, and it still goes flat after the last entry. The highest tier is where the lack hurts most, because the best combos are the ones that stop being rewarded for length. What is missing is a way to say that a tier rises as the combo runs on.

I put the settings on ComboScoreInfo, next to score and addScoreWithItem, because the rise belongs to a tier and different tiers want different slopes. Three integers are enough: growthInterval for how many further combos make one step, growthScore for what a step is worth, and maxGrowthScore for the most the steps may add in total. One global multiplier on the fever data would be smaller, but it would scale low and high tiers alike and leave no way to keep one tier flat.

All three default to 0, and CanGrow demands a positive interval and a positive step score. An asset saved before these fields exist has no values for them, so they come out as 0 and the tier does not grow. In that case GetScore returns info.score directly, which is the same number the current loop returns. The positive check on the interval also guards the division, and a negative value typed by mistake simply means no growth instead of a score that shrinks.

The steps are counted with integer division of the distance from the tier's own comboCount. Only completed intervals pay, and the combo that first reaches the tier always receives exactly the configured base score. Counting from zero instead of from the tier would make the first hit in a tier depend on how its threshold happens to line up with the interval, which would be hard to reason about in the inspector.

Growth brings one new hazard: a steep lower tier can overtake the tier above it. With the tier at 5 rising by 60 every combo, a combo of 9 has four completed steps and would pay 340, and the tenth hit would then drop to 300. Losing score by extending a combo is the opposite of what the setting is for. So I limit growth to the base score of the next higher tier, and that combo of 9 pays 300 instead.

The order from the existing sort makes that limit easy to find. The comparison is negated, so the list runs from high to low, and the next higher tier is the element just before the current one. Initialize is therefore the natural place to work the limit out, once per tier, when the sorted list is at hand. GetScoreLimit takes the tier and that neighbour, with null standing for the highest tier, which has nothing above it.

GetScoreLimit uses the larger of the two base scores. If a designer deliberately gives a later tier a lower score, perhaps because it also sets addScoreWithItem, the earlier tier keeps its own score and merely cannot grow. The limit restrains growth and never cuts into a base value. When maxGrowthScore is positive, the smaller of the two ceilings applies, and with neither ceiling the highest tier may rise until the return type runs out.

That last case is why the arithmetic is done in long. An uncapped top tier with a large step and an absurdly long combo could wrap an int and turn into a negative score. Widening the product before it is added, and comparing it with the limit before casting back, means the result stops at the limit instead. The sum of score and maxGrowthScore is compared the same way, so a huge ceiling cannot overflow either.

I keep the computed limit in a small private class, ComboTier, together with the ComboScoreInfo it belongs to. Writing the limit into ComboScoreInfo would be shorter, but that is a serialized inspector type, and a derived value there would either show up as something to edit or need an attribute to hide it. A second list of limits running parallel to the tiers would also work, but then the two have to be kept in step by index. With ComboTier, the loop in GetComboScore only asks a tier for its threshold, flag and score.

Two tiers with the same comboCount deserve a thought. The search stops at the first of them in sorted order, as it does now, so the second one never pays. The limit stays right for the one that does pay, because the element before it has a strictly higher comboCount. The sort remains unstable for such ties, so which of the two wins is as undefined as before, and I leave that alone.

For callers the signature of GetComboScore and the meaning of its out flag stay put. FeverMode reads the result as addScore and compares its running feverScore with GetFeverScore, so once a designer enables growth, long combos probably fill the gauge sooner. That is the intended effect, but it means feverScore may need retuning together with the new values. As long as the growth fields stay at 0, that caller receives the numbers it receives now.

As a worked case, give the tier at 10 an interval of 5, a step score of 40 and a ceiling of 100. A combo of 10 pays 300 and a combo of 19 has one completed step and pays 340, where both pay 300 today. A combo of 25 has three steps, which would make 420, but the ceiling holds it at 400. If the tier at 5 rises by 50 every 2 combos, a combo of 7 pays 150 and a combo of 9 pays 200, against 100 for each at present.

Tests should pin the ungrown case first: with all growth fields at 0, every count returns the tier score and flag it returns now, and a count below the lowest tier still gives 0 with the flag false. Then come the count just before and just on a completed interval, the stop at the next tier's score, the stop at maxGrowthScore, and a later tier with a lower base score. A very large combo on an uncapped top tier should return int.MaxValue and not a negative number. Since the lists are private serialized fields, such a test probably has to fill them through Unity's own serialization.

@@ -1,6 +1,7 @@
 /*
  * Holds the fever-mode scoring setup from the inspector: combo score tiers, per-item scores, a
- * fever score and a fever duration. Load requests this component from the "ingame" bundle.
+ * fever score and a fever duration. A combo score tier can also grow while the combo runs on past
+ * its start. Load requests this component from the "ingame" bundle.
  * Initialize must then build the sorted tier list and the item lookup before any getter runs. The
  * getters on the outer class all forward to that prepared FeverData.
  */
@@ -31,6 +32,13 @@
                 public int score;
                 [Tooltip("아이템 사용시 아이템 사용 점수 + 콤보 점수.")]
                 public bool addScoreWithItem = false;
+                [Tooltip("콤보가 이 수만큼 늘어날 때마다 점수가 증가. 0이면 증가하지 않음.")]
+                public int growthInterval = 0;
+                [Tooltip("한 번 증가할 때 더해지는 점수. 0이면 증가하지 않음.")]
+                public int growthScore = 0;
+                [Tooltip("증가로 더해지는 점수의 최대치. 0이면 별도 제한 없음. 다음 단계의 점수는 넘지 않음.")]
+                public int maxGrowthScore = 0;
+                public bool CanGrow { get { return this.growthInterval > 0 && this.growthScore > 0; } }
             }
             [Serializable]
             public class ItemScoreInfo
@@ -43,6 +51,36 @@
                 public BlockItem.ItemType itemType;
                 public int score;
             }
+            /// <summary>
+            /// A combo tier as prepared by Initialize. scoreLimit is the highest score that growth
+            /// may reach.
+            /// </summary>
+            private class ComboTier
+            {
+                private readonly ComboScoreInfo info;
+                private readonly int scoreLimit;
+                public ComboTier(ComboScoreInfo info, int scoreLimit)
+                {
+                    this.info = info;
+                    this.scoreLimit = scoreLimit;
+                }
+                public int ComboCount { get { return this.info.comboCount; } }
+                public bool AddScoreWithItem { get { return this.info.addScoreWithItem; } }
+                /// <summary>
+                /// Expects a combo count that has reached this tier. Only completed intervals add
+                /// score. The sum is a long, so a huge combo stops at the limit and cannot overflow.
+                /// </summary>
+                public int GetScore(int comboCount)
+                {
+                    if(!this.info.CanGrow)
+                    {
+                        return this.info.score;
+                    }
+                    int steps = (comboCount - this.info.comboCount) / this.info.growthInterval;
+                    long grownScore = this.info.score + (long)steps * this.info.growthScore;
+                    return grownScore < this.scoreLimit ? (int)grownScore : this.scoreLimit;
+                }
+            }
             [SerializeField]
             private List<ComboScoreInfo> comboScores = null;
             [SerializeField]
@@ -51,19 +89,28 @@
             private int feverScore = 0;
             [SerializeField]
             private float feverTime = 0.0f;
-            private List<ComboScoreInfo> innerComboScores = null;
+            private List<ComboTier> innerComboTiers = null;
             private Dictionary<BlockItem.ItemType, int> innerItemScores;
             public float FeverTime { get { return this.feverTime; } }
             public int FeverScore { get { return this.feverScore; } }
             /// <summary>
             /// Sorting a copy leaves the serialized comboScores order untouched. Sorting by
             /// comboCount in descending order lets GetComboScore stop at the first tier that is
-            /// reached. Dictionary.Add throws if two itemScoreInfos share an itemType.
+            /// reached. It also puts the next higher tier right before each tier, which is where the
+            /// growth limit of a tier is taken from. Dictionary.Add throws if two itemScoreInfos
+            /// share an itemType.
             /// </summary>
             public void Initialize()
             {
-                this.innerComboScores = new List<ComboScoreInfo>(this.comboScores);
-                this.innerComboScores.Sort((l, r) => { return l.comboCount.CompareTo(r.comboCount) * -1; });
+                var sortedScores = new List<ComboScoreInfo>(this.comboScores);
+                sortedScores.Sort((l, r) => { return l.comboCount.CompareTo(r.comboCount) * -1; });
+                this.innerComboTiers = new List<ComboTier>(sortedScores.Count);
+                for(int i = 0; i < sortedScores.Count; ++i)
+                {
+                    var nextInfo = i > 0 ? sortedScores[i - 1] : null;
+                    int scoreLimit = GetScoreLimit(sortedScores[i], nextInfo);
+                    this.innerComboTiers.Add(new ComboTier(sortedScores[i], scoreLimit));
+                }
                 this.innerItemScores = new Dictionary<BlockItem.ItemType, int>();
                 foreach(var iter in this.itemScoreInfos)
                 {
@@ -74,19 +121,34 @@
             /// Returns the highest tier that the count reaches. With tiers 5→100 and 10→300, sorted
             /// as 10 then 5, a combo of 7 fails 10 and matches 5, giving 100 and that tier's
             /// addScoreWithItem. A combo of 3 matches no tier and returns 0 with the flag false.
+            /// If the tier at 5 grows by 50 every 2 combos, a combo of 7 gives 150 and 9 gives 200.
             /// </summary>
             public int GetComboScore(int comboCount, out bool addScoreWithItem)
             {
                 addScoreWithItem = false;
-                for(int i = 0; i < this.innerComboScores.Count; ++i)
-                {
-                    if(comboCount >= this.innerComboScores[i].comboCount)
+                foreach(var tier in this.innerComboTiers)
+                {
+                    if(comboCount >= tier.ComboCount)
                     {
-                        addScoreWithItem = this.innerComboScores[i].addScoreWithItem;
-                        return this.innerComboScores[i].score;
+                        addScoreWithItem = tier.AddScoreWithItem;
+                        return tier.GetScore(comboCount);
                     }
                 }
                 return 0;
+            }
+            /// <summary>
+            /// Growth stops at the base score of the next higher tier, so it cannot overtake that
+            /// tier, and it never cuts the tier's own score. nextInfo is null for the highest tier,
+            /// where only maxGrowthScore sets a ceiling.
+            /// </summary>
+            private static int GetScoreLimit(ComboScoreInfo info, ComboScoreInfo nextInfo)
+            {
+                int limit = nextInfo != null ? Mathf.Max(info.score, nextInfo.score) : int.MaxValue;
+                if(info.maxGrowthScore > 0 && (long)info.score + info.maxGrowthScore < limit)
+                {
+                    limit = info.score + info.maxGrowthScore;
+                }
+                return limit;
             }
             public int GetItemScore(BlockItem.ItemType itemType)
             {
